Spin buttons ask the theme renderer to draw their background even when the area being repainted does not touch them. Avoid that wasted work during painting, so partial repaints stay cheap, and keep the visible result of every repaint the same.

DrawTheme passes its rect and drawParams.InvalidRect straight to XPThemes.SpinButton.DrawSpinButton and returns the result. Nothing here checks whether the two rectangles overlap. A spin button element creates its scroll buttons in pairs, one to increment and one to decrement, so a repaint caused by one of them can easily miss the other. The theme call probably ends in native drawing, which is a lot to pay for a button with no pixels to refresh. Whether the base painting code already filters some of these cases still has to be checked; the test costs only a few integer comparisons either way.

I put the overlap test in DrawTheme, ahead of the renderer call, because both rectangles are already at hand there. Caching the renderer's answer would be worse, since the button state and the theme can change between paints. For the skipped case the method has to return true. False tells the base class to fall back to non-themed drawing, which would swap one wasted draw for another. This does mean that, with themes unavailable, a button outside the invalid area now reports true where it would otherwise trigger the fallback. Nothing in that area needs painting, so the screen should look the same, but the comment should say so.

Take an up button at x 100, y 0, 16 wide and 10 high, with a down button of the same size at y 10, and an invalid rect equal to the up button's. Today the down button still calls DrawSpinButton. With the check, the rectangles only share an edge, IntersectsWith gives false, and DrawTheme returns true without the call. The up button overlaps and is drawn as before. If the invalid rect grows to 11 high, both are drawn.

An entirely empty InvalidRect needs care, because it may mean that no area was supplied. I let that case go through to the renderer as it does now. Rectangle comes from System.Drawing, so that namespace has to be imported. Tests should pin down the touching-edge case, a one-pixel overlap, the empty invalid rect, and the unchanged fallback for an overlapping button when themes are off.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -61,12 +62,22 @@
 		/// Draws the spin button background if themes are available.
 		/// </summary>
 		/// <param name="drawParams"></param>
-		/// <returns></returns>
+		/// <returns>True if no further background drawing is needed, either because the themed 
+		/// background was drawn or because the button lies outside the invalid area.</returns>
 		protected override bool DrawTheme(ref UIElementDrawParams drawParams)
 		{
+			Rectangle rect = this.Rect;
+			Rectangle invalidRect = drawParams.InvalidRect;
+
+			// A repaint often covers only one of the two spin buttons. Skip the theme call for
+			// a button that is not touched, and return true so that the base class does not 
+			// draw it either. An empty invalid rect is left to the theme code.
+			if ( !invalidRect.IsEmpty && !rect.IntersectsWith(invalidRect) )
+				return true;
+
 			// When this returns false, the base class falls back to non-themed drawing.
 			return XPThemes.SpinButton.DrawSpinButton(
-                this.direction, ref drawParams, this.Rect, drawParams.InvalidRect, 
+				this.direction, ref drawParams, rect, invalidRect, 
 				this.ButtonState) ;
 		}
 	}
